With scientific notation on and a trigger above 1, very small values never switch to scientific notation. For example, 1e-7 is shown as "1E-7" when the trigger is 6, but 1e-30 is shown as "0.000", or as "0" once trailing zeros are removed. The nonzero value is hidden entirely, and the output gets less informative exactly where it matters most.

NaN and the infinities also go through the digit counting today. With PrecisionLength 0 they take the current culture's symbol instead of the invariant text that every other path gives.

Tiny values should trigger like any value with many decimal places, and non-finite values should always come back as their invariant symbols.

GetResultString decides on scientific notation from two counts. `numLength` is the integer digit count, taken as the truncated Log10 of the magnitude plus one. `decLength` is the scale byte of the value after it is cast to decimal. Scientific notation is used when either count reaches `ScientificNatationTriggerLength`. The decimal cast is guarded against values that do not fit a decimal, so 1e30 and the non-finite values get a `decLength` of 0 and never throw.

The gap is at the other end of the range. A decimal keeps at most 28 places after the point. A double far below 1e-28 converts to a decimal zero with a scale of 0. Take `new PrecisionBuilder(3, true, 6, true)` and 1e-30. `numLength` is (int)(-30) + 1, which is -29. The cast gives scale 0, so `decLength` is 0. Neither count reaches 6, the value goes to the fixed "0.000" format, and the trailing-zero pass reduces that to "0". The same builder gives "1E-7" for 1e-7, because that value converts to a decimal with scale 7. So the smaller the value, the less likely it is to get the notation that suits it, and below roughly 1e-28 it disappears into a zero.

For such values I want a count of places that means the same thing as the scale byte does for larger ones. For a nonzero magnitude below 1e-28, the number of places up to the first significant digit is the negated floor of its Log10. For 1e-30 that is about 30, and for 3e-29, whose Log10 is about -28.5, it is 29. Either way the count is 28 or more, which is as many places as a decimal can hold. Only a trigger above that would keep such a value in fixed notation, and that matches how a 28-place decimal value is treated today. At 1e-28 itself the cast already works and gives scale 28, so the comparison is a strict less-than. Zero is tested before it and still counts as 0.

I considered widening the existing `!(Math.Abs(d) < (double)decimal.MaxValue)` condition so it also sends tiny values to 0. That would keep the current wrong answer and only make it explicit. I also considered reusing `numLength`, since -29 already encodes the distance to the first digit. But that only holds for values below 1, and it couples the two counts. A separate count that returns a place count in all cases is clearer. It also lets the trigger test keep reading as "integer digits or decimal places".

The one-line expression that computes `decLength` is already hard to read, and it is about to gain a third case. So I am moving both counts into private static helpers, `CountIntegerDigits` and `CountDecimalPlaces`, and the call site keeps only the short-circuit: decimal places are counted only when `numLength` has not already triggered. The 1e-28 boundary becomes a named private constant with a short comment, rather than a bare literal. The helpers and the constant are private, so nothing outside the class changes shape.

The second half concerns NaN and the infinities. Today they reach `(int)Math.Log10(Math.Abs(d))`, which casts NaN or an infinity to int. C# leaves the result of that unchecked conversion unspecified, so `numLength` depends on the runtime. In practice it does not trigger, and the formats then print the symbol. But when PrecisionLength is 0, the non-scientific branches call `d.ToString("0")` without a culture, so NaN and infinity come out in the current culture's symbols. With a trigger of 1 or less, or a positive PrecisionLength, they come out invariant. I am returning `d.ToString(CultureInfo.InvariantCulture)` at the top of GetResultString for any NaN or infinite input. That gives "NaN", "Infinity" and "-Infinity" under every combination of options. The digit counters then only ever see finite values, and I state that in their comments.

Returning early also skips the trailing-zero pass. That does not matter: none of these symbols contains a '.' or ends with one, so the pass would leave them unchanged anyway. The scientific trimming looks for a capital "E", which these symbols do not contain, so it would never have touched them either.

The only outputs that change are these. Finite values below 1e-28 now switch to scientific notation whenever the trigger is 28 or lower. For example, 1e-30 with precision 3, trigger 6 and trimming goes from "0" to "1E-30", and -1e-30 gives "-1E-30", because the count uses the magnitude. Non-finite values under PrecisionLength 0 now give the invariant symbol when the current culture's symbol differs. Values between 1e-28 and `decimal.MaxValue` still read the scale byte exactly as before. Values at or above `decimal.MaxValue` still give 0 places, and values whose integer digits trigger never reach the decimal count.

The existing usages keep their results. NaN with `PrecisionBuilder(1, true, 40, false)` is still "NaN". 1e30 with trigger 40 still has 31 integer digits, gets 0 decimal places from the range guard, and prints as the fixed "1000000000000000000000000000000.0". 1e30 with trigger 6 still triggers on its integer digits and gives "1E30". With trigger 1, 1500 and 2 never reach the counts at all.

Subnormal values need a check. The smallest positive double has a Log10 of about -323.3. That floors to -324 and negates to 324, which fits an int comfortably. Its `numLength` is (int)(-323.3) + 1, about -322, which is also harmless. Negative zero compares equal to zero, so it still counts as one integer digit and zero places, as before.

Tests should pin the new switch: 1e-30 and -1e-30 with trigger 6 give "1E-30" and "-1E-30", and a value just above 1e-28 still switches through the scale byte. I would also check that 1e-30 stays in fixed notation with a trigger of 40. Separately, positive and negative infinity should give "Infinity" and "-Infinity" under PrecisionLength 0, -1 and 3, with and without scientific notation. NaN with PrecisionLength 0 should give "NaN" regardless of the current culture.

@@ -2,9 +2,11 @@
  * Turns a double into display text under a fixed set of options. The first constructor builds a
  * mantissa format such as "0.000E0" and a fixed format such as "0.000" from PrecisionLength, and
  * the second takes both strings ready-made. GetResultString uses scientific notation when the
- * integer digit count or the decimal place count reaches the trigger length. Otherwise it uses
- * round-trip text, whole numbers or fixed decimals. A final pass then removes trailing zeros
- * outside any exponent.
+ * integer digit count or the decimal place count reaches the trigger length. Values too small
+ * for a decimal count their places up to the first significant digit, so they switch as well.
+ * Otherwise it uses round-trip text, whole numbers or fixed decimals. A final pass then removes
+ * trailing zeros outside any exponent. NaN and the infinities come back as their invariant
+ * symbols under any options.
  */
 using System;
 using System.Globalization;
@@ -67,8 +69,23 @@
         private string ScientificNotationString { get; init; }
         private string AutoString { get; init; }
 
+        /// <summary>
+        /// The smallest step a decimal can hold, 28 places after the point. Smaller magnitudes do
+        /// not survive the cast to decimal with their decimal places intact.
+        /// </summary>
+        private const double SmallestDecimalStep = 1e-28;
+
         public string GetResultString(double d)
         {
+            // NaN and the infinities have no digits to count or round, so they come back as their
+            // invariant symbols whatever the options. Without this the "0" format below would
+            // give the current culture's symbol, and the digit count would cast a non-finite
+            // logarithm to int.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                return d.ToString(CultureInfo.InvariantCulture);
+            }
+
             // This round-trip text is the default result, so a PrecisionLength below -1 leaves the
             // value in this form.
             string val = d.ToString("R", CultureInfo.InvariantCulture);
@@ -82,17 +99,13 @@
                 }
                 else
                 {
-                    // Counts the integer digits, so 1234.5 gives Log10 about 3.09 and a length of
-                    // 4. For 0.05, Log10 is about -1.3, which truncates to -1 and gives 0.
-                    int numLength = d == 0 ? 1 : (int)Math.Log10(Math.Abs(d)) + 1;
-                    // This reads the decimal scale byte, i.e. the number of decimal places, e.g.
-                    // 1.25 gives 2. It is read only when the integer digits do not already trigger
-                    // scientific notation and the value fits a decimal, so NaN, infinity and values
-                    // such as 1e30 never reach the cast.
-                    int decLength = numLength >= ScientificNatationTriggerLength || !(Math.Abs(d) < (double)decimal.MaxValue) ? 0 : BitConverter.GetBytes(decimal.GetBits((decimal)d)[3])[2];
-
-                    // With a trigger of 4, 1234.5 switches on its 4 integer digits, and 0.12345
-                    // switches on its 5 decimal places.
+                    int numLength = CountIntegerDigits(d);
+                    // Decimal places are counted only when the integer digits do not already
+                    // trigger scientific notation.
+                    int decLength = numLength >= ScientificNatationTriggerLength ? 0 : CountDecimalPlaces(d);
+
+                    // With a trigger of 4, 1234.5 switches on its 4 integer digits, 0.12345
+                    // switches on its 5 decimal places and 1e-30 on its 30.
                     useSci = numLength >= ScientificNatationTriggerLength || decLength >= ScientificNatationTriggerLength;
                 }
                 if (useSci)
@@ -188,5 +201,41 @@
             return val;
         }
 
+        /// <summary>
+        /// Counts the integer digits, so 1234.5 gives Log10 about 3.09 and a length of 4. For
+        /// 0.05, Log10 is about -1.3, which truncates to -1 and gives 0, and zero counts as one
+        /// digit. GetResultString passes only finite values, so the logarithm is always finite
+        /// and the cast to int is well defined.
+        /// </summary>
+        private static int CountIntegerDigits(double d)
+        {
+            return d == 0 ? 1 : (int)Math.Log10(Math.Abs(d)) + 1;
+        }
+
+        /// <summary>
+        /// Counts the decimal places of a finite value. Within the decimal range this reads the
+        /// decimal scale byte, e.g. 1.25 gives 2. Zero and values that do not fit a decimal, such
+        /// as 1e30, give 0 and never reach the cast.
+        /// </summary>
+        private static int CountDecimalPlaces(double d)
+        {
+            double abs = Math.Abs(d);
+            if (abs == 0 || !(abs < (double)decimal.MaxValue))
+            {
+                return 0;
+            }
+
+            // A decimal keeps at most 28 decimal places, so a value far below that converts to
+            // zero with a scale of 0 and would never trigger. Such a value instead counts the
+            // places up to its first significant digit: 1e-30 gives about 30 places, and 3e-29
+            // gives Log10 about -28.5, floored to -29, and so 29 places.
+            if (abs < SmallestDecimalStep)
+            {
+                return -(int)Math.Floor(Math.Log10(abs));
+            }
+
+            return BitConverter.GetBytes(decimal.GetBits((decimal)d)[3])[2];
+        }
+
     }
 }
